A camera snapshot holds flags for every source, but it cannot say which sources are present, ought to be showing a picture and have none. A caller who wants that, for a badge or a warning, has to combine the flags anew for each kind, and looking only at the picture flag wrongly counts hidden, disconnected or graphic-only sources.

Let the snapshot give the ids of such sources across network, phone, local and screen cameras. Each id should appear once, and ids kept this session should be left out. Existing callers must see no difference.

The snapshot is a plain carrier of flags today. Ndi, Phone, Local and Screen are positional records with no members beyond their parameters, and the question of whether a source is here but dark has no answer on any of them. HasPicture looks like that answer, but it is only part of it. A network source that is graphic content or already removed, a phone that is not connected, or a local camera that is unplugged, hidden or not capturing can all have HasPicture false without anything being wrong.

The meaning differs by kind, so I want each record to state its own rule. For Ndi it is discovered, not graphic content, not removed and no picture. For Phone it is connected and no picture. For Local it is plugged in, not hidden, capturing and no picture. For Screen it is not hidden and no picture. These are the conditions StaleCameras already applies when it builds its rows for sources without a picture, so the answer agrees with the list people already get. In particular I do not require IsCapturing for a screen, although the record has that flag, because the existing screen rule does not ask for it. Demanding it here would make the two disagree about an idle slot.

The combined answer belongs on the snapshot itself, since only it holds all four lists. I prefer a set of ids to a number: the lists may contain the same source twice, and a plain count would then report two problems where there is one. A set settles that, and a caller who only wants a number reads its Count. If two entries share an id and just one of them is dark, the id is included, which seems the safer reading. I make it a method because it builds a fresh set on each call, so a caller can change the result without touching the snapshot.

Each per-record rule is an internal property for a specific reason. A record's generated ToString prints its public properties, including computed ones, so a public IsMissingPicture would quietly change the printed text of all four records. An internal one is not printed, and having no backing field it does not enter into equality either. The constructors keep their parameters and order, so the code in StudioCameraSnapshots that creates these records still compiles as it stands. The drawback is that code in the app project cannot ask a single record directly, but it can look the id up in the returned set.

KeptThisSession has to be honoured as well. Its comment speaks of screen ids, yet StaleCameras compares it with the id of every row, whatever the kind. I subtract it from the whole result in the same way and widen the comment to match. Pool entries stay out, because a Pool carries no picture flag to judge by. ScreensWithPicture is not consulted either, as the screen rule goes by the record's own HasPicture. If a caller assigns null to one of the collections the method reads, it throws, and I leave that alone rather than hide a broken snapshot.

Take an Ndi with IsDiscovered true, HasPicture false, IsGraphicContent false and IsRemoved false. At present the snapshot only hands back those four values; with the method, its id is in the result. Switch IsGraphicContent to true and a check on HasPicture alone would still flag it, while the new result is empty. A Local that is plugged in and visible with IsCapturing false and HasPicture false is likewise absent, and appears once IsCapturing is true.

Tests should pin one dark source of each kind, then flip each excluding flag in turn and expect the id to vanish. They should also cover a screen with IsCapturing false that is still included, a duplicated entry giving one id, a kept id of a kind other than screen being left out, and an empty snapshot giving an empty set. One check that the text of a record does not mention IsMissingPicture would guard the choice of internal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelvaLia.Core.Cameras
 {
@@ -12,12 +13,20 @@
         /// <summary>
         /// A network camera source.
         /// </summary>
-        public sealed record Ndi(Guid Id, string Name, bool IsDiscovered, bool HasPicture, bool IsGraphicContent, bool IsRemoved);
+        public sealed record Ndi(Guid Id, string Name, bool IsDiscovered, bool HasPicture, bool IsGraphicContent, bool IsRemoved)
+        {
+            // On the network and expected to show a camera picture, but has none.
+            internal bool IsMissingPicture => IsDiscovered && !IsGraphicContent && !IsRemoved && !HasPicture;
+        }
 
         /// <summary>
         /// A phone camera source, with the id of the device it belongs to.
         /// </summary>
-        public sealed record Phone(Guid Id, Guid DeviceId, string Name, bool IsConnected, bool HasPicture);
+        public sealed record Phone(Guid Id, Guid DeviceId, string Name, bool IsConnected, bool HasPicture)
+        {
+            // Connected, but has no picture.
+            internal bool IsMissingPicture => IsConnected && !HasPicture;
+        }
 
         /// <summary>
         /// A camera attached to this machine.
@@ -29,12 +38,20 @@
             bool IsSavedActive,
             bool IsHidden,
             bool IsCapturing,
-            bool HasPicture);
+            bool HasPicture)
+        {
+            // Plugged in, visible and capturing, but has no picture.
+            internal bool IsMissingPicture => IsPluggedIn && !IsHidden && IsCapturing && !HasPicture;
+        }
 
         /// <summary>
         /// A camera slot on a screen.
         /// </summary>
-        public sealed record Screen(Guid Id, string Name, bool IsHidden, bool IsCapturing, bool HasPicture);
+        public sealed record Screen(Guid Id, string Name, bool IsHidden, bool IsCapturing, bool HasPicture)
+        {
+            // Visible without a picture, whether or not it is capturing.
+            internal bool IsMissingPicture => !IsHidden && !HasPicture;
+        }
 
         // A pool entry, identified by id and name only.
         public sealed record Pool(Guid Id, string Name);
@@ -58,8 +75,24 @@
         public HashSet<Guid> ScreensWithPicture { get; set; } = new();
 
         /// <summary>
-        /// Screen ids kept during this session.
+        /// Ids kept during this session, for any kind of source.
         /// </summary>
         public HashSet<Guid> KeptThisSession { get; set; } = new();
+
+        /// <summary>
+        /// Ids of the sources that are present and should show a picture but have none, across all
+        /// kinds. Each id appears once, and ids kept this session are left out. Pool entries carry
+        /// no picture state and are not considered.
+        /// </summary>
+        public HashSet<Guid> GetIdsMissingPicture()
+        {
+            var ids = new HashSet<Guid>();
+            ids.UnionWith(NdiSources.Where(n => n.IsMissingPicture).Select(n => n.Id));
+            ids.UnionWith(Phones.Where(p => p.IsMissingPicture).Select(p => p.Id));
+            ids.UnionWith(Locals.Where(l => l.IsMissingPicture).Select(l => l.Id));
+            ids.UnionWith(Screens.Where(c => c.IsMissingPicture).Select(c => c.Id));
+            ids.ExceptWith(KeptThisSession);
+            return ids;
+        }
     }
 }
